When a value inside an aggregate declaration differs between source and destination, the value node gives the merge view only two complete KRL texts. For a long structure, the user has to compare them character by character to find the one component that changed. Let the node also offer each side's text divided into the shared beginning, the differing part and the shared ending, so a template can emphasise the difference. Whole numbers and names should count as differing, not single digits. The "not available" text must never be marked, and the existing texts must stay as they are.

The node describes one value on two sides, and today it describes each side with a single string. SourceText returns the "not available" resource when the element's action is Delete and otherwise the KRL of the source node. TargetText does the same with Add and the destination node. Both strings are correct, but nothing relates one to the other, so whatever displays them can only put two complete texts next to each other.

That is weak for the values this node exists for. Take a source of {X 10, Y 20} and a destination of {X 10, Y 25}. Under the present lines a template receives exactly those two strings. With two components the eye copes, but with a dozen components and long fractions the user is proofreading. The information needed to help is already in the node, because it holds both the source and the destination.

The program selects a dedicated template for ValueMergeNode items, so the natural place to offer the result is on the node, as something bindable. I want one object per side with a leading, a changed and a trailing string. A template can then show three runs and style the middle one. The template itself is separate work, and until it binds to the new properties the view probably looks just as it does now.

I consider computing offsets and leaving the cutting to the view, but then every template needs converter code to slice strings. I also consider putting markers into SourceText and TargetText. That changes what existing bindings receive, and the markers would have to be told apart from real KRL. Separate properties leave both present strings alone.

For the comparison itself, a common beginning and a common ending are enough. A full token-level alignment could report several separate differences in one value, but it needs a list of runs rather than three fixed strings, and considerably more code. With the simple approach, two distant changes give one changed part spanning both. That is less precise, but it never hides a difference, which is the property that matters in a merge.

A raw character comparison is not good enough, though. For 20 against 25 it marks only 0 and 5, and for X 10 against X 105 it marks nothing at all on the shorter side and a lone 5 on the longer one. A reader thinks in numbers and names. So after finding the shared beginning I move its end back until it cuts no word on either side, and I do the same in the other direction for the shared ending.

Worked through, {X 10, Y 20} and {X 10, Y 25} share ten characters, up to and including the 2. That position lies inside a number, so the beginning shrinks to nine characters and ends after the blank behind Y. The shared ending is the closing brace. The source becomes "{X 10, Y ", "20", "}" and the target becomes "{X 10, Y ", "25", "}". For X 10 against X 105 the changed parts become 10 and 105.

Both texts have to be consulted when a boundary moves. In X 10 against X 105 the shared beginning reaches the end of the shorter text, where no word is being cut, while in the longer text the same position sits between 0 and 5. Checking only the text being divided would give the two sides different beginnings. With both checked, the rule is symmetric, and the leading and trailing strings are always equal on the two sides.

Letters and digits alone do not describe a KRL word well enough. I also count the underscore, the dollar sign, the point and the two signs. Then -10 against 10 marks the complete -10 and the complete 10 instead of a lone minus, and a fraction is not broken at its point. The cost is that an expression such as A-B counts as one word, which marks a little more than strictly necessary and is harmless.

The beginning and the ending must not overlap either. If one text is {X 1} and the other {X 1, Y 2}, the shared beginning is {X 1 and the ending may only use what is left of the shorter text, which is the brace. The longer side then has ", Y 2" as its changed part and the shorter side has an empty one. An empty changed part is therefore a legitimate result and not an error, and a template has to accept it.

Elements that exist on one side need their own rule. Comparing real KRL with the "not available" text could find accidental shared letters and mark nonsense. So a text with no counterpart counts as changed as a whole, while the placeholder is carried entirely in the leading part and is never marked. For an Add with source X 10, the source gives an empty beginning, X 10 as changed and an empty ending. Elements whose action is None get no changed part on either side, because the compare layer has already declared them equal.

This makes the question of whether a side is available matter in two places: the text and its division. At present the answer is spread out, with the action tested in each getter and a null node tested in GetText. I bring both conditions together in one private property per side and let the getters use it. A Delete or a null source still returns the resource text for the source, and an Add or a null destination still does so for the target. GetText then only receives nodes that exist, so its null branch and the matching sentence in its comment go.

I compute the parts on each read instead of storing them. SourceText and TargetText are also built on each read, and a stored division could disagree with them if an element ever returned something else. The work is two linear scans over short strings. The comparison is exact, so a difference in letter case is marked as well. That seems right to me, since the user sees that difference on screen and it can be significant inside a string.

A test should pin down the two number examples, the sign case, the extra component with its empty counterpart, and identical texts under a changing action, which must give an empty changed part. It should cover Add, Delete and None, and a null node on either side. For every case, joining the three parts must give back SourceText or TargetText exactly, because a template that switches to the parts must not lose or repeat a character.

@@ -3,7 +3,8 @@
  * writes the wrapped element's Enabled flag. A change made through SourceSelected also notifies
  * the parent, so the parent can recompute its own selection. The opacity and text properties dim
  * the side that lacks the element and show "not available" for it, according to the element's add
- * or delete action.
+ * or delete action. Each text is also offered divided into the beginning and ending it shares with
+ * the other side and the part that differs, so that a template can emphasise the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
         {
             get
             {
-                if (this.Element.Action == Krl2.Compare.MergeAction.Delete)
+                if (!this.IsSourceAvailable)
                 {
                     return Resources.ElementNotAvailable;
                 }
@@ -139,17 +140,51 @@
             }
         }
 
+        /// <summary>
+        /// SourceText, divided around the part that differs from TargetText.
+        /// </summary>
+        public TextParts SourceTextParts
+        {
+            get => this.GetTextParts(
+                this.SourceText,
+                this.IsSourceAvailable,
+                this.TargetText,
+                this.IsTargetAvailable);
+        }
+
         public string TargetText
         {
             get
             {
-                if (this.Element.Action == Krl2.Compare.MergeAction.Add)
+                if (!this.IsTargetAvailable)
                 {
                     return Resources.ElementNotAvailable;
                 }
 
                 return this.GetText(this.element.Destination);
             }
+        }
+
+        /// <summary>
+        /// TargetText, divided around the part that differs from SourceText.
+        /// </summary>
+        public TextParts TargetTextParts
+        {
+            get => this.GetTextParts(
+                this.TargetText,
+                this.IsTargetAvailable,
+                this.SourceText,
+                this.IsSourceAvailable);
+        }
+
+        private bool IsSourceAvailable
+        {
+            get => this.Element.Action != Krl2.Compare.MergeAction.Delete && this.element.Source != null;
+        }
+
+        private bool IsTargetAvailable
+        {
+            get => this.Element.Action != Krl2.Compare.MergeAction.Add && this.element.Destination != null;
         }
 
         /// <summary>
@@ -163,16 +198,11 @@
         }
 
         /// <summary>
-        /// Missing nodes show the "not available" text. For a constant, the parent node's KRL text
-        /// is shown instead of the bare constant.
-        /// </summary>
-        private string GetText(IKrlNode node)
-        {
-            if (node == null)
-            {
-                return Resources.ElementNotAvailable;
-            }
-
+        /// For a constant, the parent node's KRL text is shown instead of the bare constant. Callers
+        /// handle missing nodes themselves.
+        /// </summary>
+        private string GetText([NotNull] IKrlNode node)
+        {
             if (node is IKrlConstant)
             {
                 return node.Parent.ToKrl();
@@ -194,12 +224,107 @@
         }
 
         /// <summary>
+        /// Only texts that exist on both sides are compared. Equal elements and the "not available"
+        /// text have no changed part; a text without a counterpart is changed as a whole.
+        /// </summary>
+        private TextParts GetTextParts(string text, bool isAvailable, string otherText, bool isOtherAvailable)
+        {
+            if (this.Element.Action == Krl2.Compare.MergeAction.None || !isAvailable)
+            {
+                return new TextParts(text, string.Empty, string.Empty);
+            }
+
+            if (!isOtherAvailable)
+            {
+                return new TextParts(string.Empty, text, string.Empty);
+            }
+
+            return SplitAtDifference(text, otherText);
+        }
+
+        /// <summary>
+        /// Cuts off the beginning and ending that both texts share. Neither cut falls inside a word
+        /// of either text, so numbers and names are always reported as a whole.
+        /// </summary>
+        private static TextParts SplitAtDifference(string text, string otherText)
+        {
+            int shorterLength = Math.Min(text.Length, otherText.Length);
+
+            int leading = 0;
+            while (leading < shorterLength && text[leading] == otherText[leading])
+            {
+                leading++;
+            }
+            while (IsInsideWord(text, leading) || IsInsideWord(otherText, leading))
+            {
+                leading--;
+            }
+
+            // The ending may only use what the beginning has left over in the shorter text.
+            int trailing = 0;
+            while (trailing < shorterLength - leading
+                   && text[text.Length - 1 - trailing] == otherText[otherText.Length - 1 - trailing])
+            {
+                trailing++;
+            }
+            while (IsInsideWord(text, text.Length - trailing)
+                   || IsInsideWord(otherText, otherText.Length - trailing))
+            {
+                trailing--;
+            }
+
+            int trailingStart = text.Length - trailing;
+            return new TextParts(
+                text.Substring(0, leading),
+                text.Substring(leading, trailingStart - leading),
+                text.Substring(trailingStart));
+        }
+
+        /// <summary>
+        /// Tells whether a cut before the given index would separate two characters of one word.
+        /// </summary>
+        private static bool IsInsideWord(string text, int index)
+        {
+            return index > 0 && index < text.Length && IsWordPart(text[index - 1]) && IsWordPart(text[index]);
+        }
+
+        private static bool IsWordPart(char character)
+        {
+            return char.IsLetterOrDigit(character) || AdditionalWordCharacters.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
         /// A single status instance shared by every value node, marked enabled.
         /// </summary>
         private static readonly MergeStatus DefaultState = new MergeStatus { IsEnabled = true };
 
+        /// <summary>
+        /// Characters besides letters and digits that belong to KRL names and signed numbers.
+        /// </summary>
+        private const string AdditionalWordCharacters = "_$.+-";
+
         private readonly IMergeElementDescription element;
 
         private bool isVisible = true;
+
+        /// <summary>
+        /// A text in three consecutive parts; joined together they give the complete text. Any part
+        /// can be empty.
+        /// </summary>
+        public sealed class TextParts
+        {
+            internal TextParts(string leading, string changed, string trailing)
+            {
+                this.Leading = leading;
+                this.Changed = changed;
+                this.Trailing = trailing;
+            }
+
+            public string Changed { get; }
+
+            public string Leading { get; }
+
+            public string Trailing { get; }
+        }
     }
 }
